One bad row in the embedded type class table spoils every later lookup. The first lookup throws without saying which row is at fault, and every lookup after it returns null, which looks exactly like an unknown HSN/TSN pair. A broken table must never pass for missing data. Every lookup should fail until the table loads completely, with an InvalidDataException that gives the line numbers of the faulty rows and what is wrong with them, keeping the message short if there are very many. A missing table should fail with an InvalidOperationException that names it. Lookups on a sound table stay as they are.

The trouble starts with how the load tracks its state. Initialisiere sets zustand to LADEN before it reads anything and sets it to FERTIG only after the last row. If anything throws in between, the state stays at LADEN for the rest of the process, because nothing ever puts it back. CacheZugriff then finds LADEN under the lock and returns null.

That null is the real damage. In this class null already has a meaning: the pair is unknown, or no row is old enough for the date. BusinesslogikTestdatenZugriff hands the result of CacheZugriff straight on, so whoever sits above it gets the same null for a broken table as for a vehicle without type classes. Only the very first call sees an exception, and if that one is caught or lost somewhere, the rest of the run simply works with missing classes.

Take a table whose third line is 0005;ABC;2021;14;x;20 and whose other rows are fine. Today the first lookup reaches Convert.ToInt32 with "x" and throws a FormatException that mentions neither line 3 nor the KT column. A second lookup, say for a 2022 date with "0005" and "ABC", returns null. So does a lookup for a pair from line 1 or 2, although those rows are already in the dictionary, since the LADEN branch returns before the dictionary is consulted.

Under the new code both of those lookups throw an InvalidDataException whose message ends in "line 3: KT is not a valid number: 'x'", after the resource name and a count of 1. The second call fails for the same reason as the first and says so. Once the row is repaired and the assembly is built again, the load runs through and the 2022 lookup finds the 2021 row if that is the latest one not after 2022.

The smallest remedy would be to set the state back to INITIAL in a catch block. I don't want that on its own, because the loader fills the shared dictionary in place: a second attempt would append the rows before the bad one a second time. I would have to clear the dictionary as well, and the correctness of the cache would hang on a cleanup path. Building a local dictionary and assigning it to TypklassenCache after the last row has been checked removes the need for cleanup altogether. Either the assignment happens or nothing has changed.

With that in place LADEN has no job left here. The whole load runs inside the lock, so no other thread can observe a half-finished state, and Initialisiere does not call back into CacheZugriff. The check becomes a plain question of whether the state is FERTIG, and the state moves from INITIAL to FERTIG in one step. I leave the enum itself alone, since it is probably shared with other caches.

I also consider remembering the first exception and throwing it again on later calls. It would save reading the file again, but it needs another static field and rethrows an object with an old stack trace. Reading the table again is simpler and gives a fresh exception each time. The cost is a full read per failing lookup, and that is acceptable for a situation that has to be fixed before anything useful can happen anyway.

The second half of the need is finding the fault. Whoever maintains a semicolon-separated table by hand or by export rarely breaks just one row, and stopping at the first one means a rebuild per mistake. So the loader notes each problem in a list and goes on reading. A number that cannot be parsed counts as 0 for the moment, which is harmless because the local dictionary is dropped as soon as the list is not empty. The exception is thrown after the whole file has been read.

Collecting everything has one bad case: a table saved with the wrong separator makes every row faulty, and the message would grow to the size of the file. I therefore spell out only the first ten entries and add how many more there are. With 25 short rows the message lists ten of them and ends in "and 15 more", while the count in front still says 25. Entries are counted per fault and not per row, so a row with two bad numbers contributes two.

Short rows need their own check. Today a row with too few fields runs into an IndexOutOfRangeException on parts, and that includes a blank line at the end of the file, because splitting an empty string yields a single empty field. I keep treating these as faults and do not skip blank lines, since accepting more input is a separate decision. The blank line is now reported as having 1 of 6 columns. Rows with more than six fields are accepted as before, because the extra fields are never read.

For the numbers I move from Convert.ToInt32 to int.TryParse without a style or culture argument. Both accept the same integer format with the current culture, so surrounding blanks or a leading sign are treated as they are now, and values outside the int range are rejected by both. No row that loads today is refused, and none that fails today slips through. The padding of HSN and TSN and the grouping by pair keep their behaviour, and since rows are still appended in file order, the later line still wins for equal years.

The missing resource is a different kind of failure. GetManifestResourceStream returns null when the name does not match, and today that null reaches the StreamReader constructor, which complains about a null argument called stream. That points at the code and not at the build setup. I check for null before creating the reader and throw an InvalidOperationException with the resource name in it. The name then serves two messages as well as the lookup, so it moves into one constant.

What callers notice is limited to the broken case. The exception types change from whatever the parser or the array access happened to throw to InvalidDataException or InvalidOperationException, and later lookups throw where they used to return null. It still has to be checked whether any code above catches FormatException around the first access; I think that is unlikely. For a sound table the published dictionary holds the same keys and rows as before, and reading it after the lock is as safe as today, because every reader has passed through the lock first.

A test should pin down that the shipped table loads and that a known pair returns the same classes as now, including a date between two years and a date before the first year, which must still give null. The failure side is harder to reach because the table is embedded in the assembly, so a test needs a build with a deliberately damaged table. There it should assert that two consecutive lookups both throw, that a row with a bad KT value and a short row appear in the same message with their line numbers, and that more than ten faults are cut off with the right remainder.

@@ -1,7 +1,8 @@
 /*
  * Looks up type classes for an HSN/TSN pair and a date from an embedded CSV that holds one row per
  * pair and year. The first call loads the whole file under the lock and groups rows by zero-padded
- * pair. After that, each lookup picks the row with the latest year not after the date's year. The
+ * pair. A failed load throws, leaves the cache empty and is repeated by the next call. Once loaded,
+ * each lookup picks the row with the latest year not after the date's year. The
  * returned object carries KH, KT and KV, but its Jahr stays 0, because the loader stores the year
  * only in TypklassenValue.
  */
@@ -15,6 +16,15 @@
 {
     class TypKlassenCache
     {
+        const string RessourcenName = "BusinesslogikDAO.CSVDaten.TYPKLASSEN.csv";
+
+        // HSN, TSN, year, KH, KT and KV; further columns are ignored.
+        const int SpaltenAnzahl = 6;
+
+        // Keeps the message readable when every row is faulty, e.g. after a change of separator.
+        const int MaxGemeldeteFehler = 10;
+
+        // Replaced as a whole after a successful load, never filled in place.
         static Dictionary<TypklassenKey, List<TypklassenValue>> TypklassenCache = new Dictionary<TypklassenKey, List<TypklassenValue>>();
         
         static CacheZustand zustand = CacheZustand.INITIAL;
@@ -28,15 +38,12 @@
 
             lock (ladeSperre)
             {
-                if (zustand == CacheZustand.INITIAL)
+                // The state leaves INITIAL only when a load has run through. After a failed load
+                // every call therefore loads again and throws again, instead of returning null as
+                // it does for an unknown pair.
+                if (zustand != CacheZustand.FERTIG)
                 {
                     Initialisiere();
-                }
-                else if (zustand == CacheZustand.LADEN)
-                {
-                    // Reached only after a load threw while in LADEN; the dictionary then stays
-                    // incomplete and lookups return null.
-                    return null;
                 }
             }
 
@@ -61,29 +68,40 @@
 
         private static void Initialisiere()
         {
-            zustand = CacheZustand.LADEN;
+            var neuerCache = new Dictionary<TypklassenKey, List<TypklassenValue>>();
+            var fehler = new List<string>();
 
             var assembly = Assembly.GetExecutingAssembly();
 
-            using (Stream stream = assembly.GetManifestResourceStream("BusinesslogikDAO.CSVDaten.TYPKLASSEN.csv"))
+            using (Stream stream = assembly.GetManifestResourceStream(RessourcenName))
             {
+                if (stream == null)
+                    throw new InvalidOperationException("Embedded resource " + RessourcenName + " is missing.");
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
+                    int zeilenNummer = 0;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        zeilenNummer++;
                         string[] parts = line.Split(';');
+                        if (parts.Length < SpaltenAnzahl)
+                        {
+                            fehler.Add("line " + zeilenNummer + ": " + parts.Length + " of " + SpaltenAnzahl + " columns");
+                            continue;
+                        }
 
                         // Pads the same way as FahrzeugdatenCache, so both caches accept the same
                         // key format.
                         string hsn = parts[0].PadLeft(4, '0');
                         string tsn = parts[1].PadLeft(3, '0');
-                        // Convert.ToInt32 throws on a non-numeric column, which stops the load
-                        // with the state still at LADEN.
-                        int jahr = Convert.ToInt32(parts[2]);
-                        int klassekh = Convert.ToInt32(parts[3]);
-                        int klassekt = Convert.ToInt32(parts[4]);
-                        int klassekv = Convert.ToInt32(parts[5]);
+                        // A bad number is only noted here, so that one failed load names all faulty
+                        // rows. It counts as 0 until then, in a dictionary that is thrown away.
+                        int jahr = LeseZahl(parts, 2, "year", zeilenNummer, fehler);
+                        int klassekh = LeseZahl(parts, 3, "KH", zeilenNummer, fehler);
+                        int klassekt = LeseZahl(parts, 4, "KT", zeilenNummer, fehler);
+                        int klassekv = LeseZahl(parts, 5, "KV", zeilenNummer, fehler);
 
                         TypklassenKey key = new TypklassenKey {Hsn = hsn, Tsn = tsn};
                         TypOderRegionalKlassen klassen = new TypOderRegionalKlassen { KlasseKH = klassekh, KlasseKT = klassekt, KlasseKV = klassekv };
@@ -91,16 +109,48 @@
 
                         // Unlike FahrzeugdatenCache, repeated pairs collect rows; for equal years
                         // the stable OrderBy lets the later line in the file win.
-                        if (!TypklassenCache.ContainsKey(key))
-                            TypklassenCache.Add(key, new List<TypklassenValue>());
-                        TypklassenCache[key].Add(value);
+                        if (!neuerCache.ContainsKey(key))
+                            neuerCache.Add(key, new List<TypklassenValue>());
+                        neuerCache[key].Add(value);
                     }
 
                 }
 
             }
 
+            if (fehler.Count > 0)
+                throw new InvalidDataException(FehlerText(fehler));
+
+            // Nothing is visible to lookups before this point, so a failed load needs no cleanup.
+            TypklassenCache = neuerCache;
             zustand = CacheZustand.FERTIG;
+        }
+
+        /// <summary>
+        /// Reads one number column. If the text is not a valid int, the fault is added to fehler
+        /// and 0 is returned.
+        /// </summary>
+        private static int LeseZahl(string[] parts, int spalte, string name, int zeilenNummer, List<string> fehler)
+        {
+            int zahl;
+            if (!int.TryParse(parts[spalte], out zahl))
+                fehler.Add("line " + zeilenNummer + ": " + name + " is not a valid number: '" + parts[spalte] + "'");
+
+            return zahl;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load: the number of faults, the first of them in full and
+        /// how many more there are.
+        /// </summary>
+        private static string FehlerText(List<string> fehler)
+        {
+            string text = "Faulty entries in " + RessourcenName + " (" + fehler.Count + "): "
+                + string.Join("; ", fehler.Take(MaxGemeldeteFehler));
+            if (fehler.Count > MaxGemeldeteFehler)
+                text += "; and " + (fehler.Count - MaxGemeldeteFehler) + " more";
+
+            return text;
         }
     }
 
